The game's stores are only useful if the next start finds what the player left behind, yet several of these tests stop while the first game is still running. The start-beep switch, the checkpoint time and camera distance, the run figures, the saved command strings, the progress counters, a refused nickname and the offline profile's name are all checked in memory only. Extend these tests so that each continues into a second start and checks what it finds there, including that further input behaves correctly on loaded data. Every existing check must keep its strength.

The opening comment of this test class says that persistence is checked by resetting the frame loop and starting a second time. That is the right method, but several tests about stored things never use it. They change a value, look at the live object and finish. A store that forgets to write, or a field that is left out of serialization, passes such a test without trouble, because the object being asked is the very one that was just changed.

The start-beep test shows this best. With the sound on again, its last click leaves the volumes as AMBIENCE:1 and STARTBEEP:0, and the assertion reads them from the same config the screen has just modified. If STARTBEEP:0 never reached the disk, the present lines would still see it. Under the new lines the game goes back to the menu, starts again and fetches a fresh config, which must again hold AMBIENCE:1 and STARTBEEP:0 in that order.

Reading the list back is only half of it, because the reopened options screen also has to know that the beep is off. So the test clicks the beep once more after the restart and expects AMBIENCE:1 and STARTBEEP:1. A screen that always begins with the beep switched on would turn it off instead, and the value would remain 0. That one click separates a loaded switch from a default one.

The other half of the rule is that a silent game ignores the beep click. I want that pinned for a silence that was loaded and not clicked a moment ago, so it gets a case of its own: sound off, back, restart, beep click, and still only AMBIENCE:0. After that the sound comes on and the same click produces STARTBEEP:0. Folding this into the first case would leave a STARTBEEP entry in the list from the earlier clicks, and the clean expectation of a single entry would be lost.

The checkpoint test has a similar hole and a second one beside it. It asserts 4.5 seconds and a distance of -12 on the running config, and the new lines ask a freshly loaded one for both. It also empties only the distance field, so nothing shows that an emptied checkpoint field falls back too. I take the duration of the untouched config before any typing, and after the restart I delete the four digits and expect that value again. I do not know the default as a number from here, and reading it from a fresh config is more honest than guessing; that a fresh config carries the same default the field uses is probable, and a first run has to confirm it.

For run figures there are two views, the profile screen and the statistics object. Both tests feed in the sun run of 1200 metres with 2 crashes and the ice run of 800 metres with 1 crash. Today the store test sees 2000 metres, 3 crashes and a time of 130, then ends. With the new lines it saves, restarts, reloads and must see the same figures again, including the records of 3500 and 30000 and the competition counts.

Then a third, weaker run goes on top of the loaded figures: 500 metres, top speed 10000, jump 1000, one crash. The sums must become 2500 metres, 4 crashes and a time of 195, while the records stay at 3500 and 30000. This catches a loader that restores numbers but loses the knowledge of which ones add up and which keep their best. I use a new Geometry.ProfileManager2 for it, so that the run cannot be merged with figures left over in the first one.

The nine assertions on the two runs are now needed twice. I move them unchanged into AssertSunAndIceRun directly after the test, along with the comments that explain the sums. Copying them would invite the two lists to drift apart, and checking only a few after the restart would leave the per-weather counts unguarded. On the screen side the expected label texts become one array, compared before and after the restart, so "2.00 km" and "108.00 km/h" have to come out identically both times.

The command-string test already loads the saved string into a second ProfileManager2 and gets the same text back, but it does so against the config still in memory. I save the user config, restart, and compare again with a config read from disk. Merging after loading also deserves a check. I add one more sun run to the first manager in memory, keep its resulting string, and require the loaded manager to arrive at exactly that string after the same run. This avoids unpacking the record format a second time, and the inequality with the saved string ensures that the extra run really changed something.

The order matters there. The user config is saved before the extra run, and the extra run is never handed to SaveProfiles, so the file must still hold the shorter history. If the restart returned the longer one, the comparison with the saved string would fail, which is what I want.

The progress counters get the same treatment. Today the top speed stays at 100 against 80 and 90, and the crashes reach 3, all on one live object. After a save and a restart the new lines set 95 and one more crash and expect 100 and 4, then set 120 and expect 120. A counter that came back with the wrong policy would give 195 or 95 for the speed, or 3 for the crashes, so each mistake shows up as a different number.

A refused name is the negative case. The present test ends on the profile screen with the first game still running, so a half-typed name could have been written without anyone noticing. After a restart the screen must be open again with "Player" in the field. Entering a proper name then has to close it, and one more start must keep it closed. For the offline profile I claim less: I check only that the next start reaches it from the saved nickname, since I have no sure way here to ask that manager to write its own file.

All of this needs the same few steps, so I add small helpers: one restarts into a manager, one restarts into the main menu, one saves the profile, and a few read volumes, labels and reloaded statistics. The restart helpers deliberately save nothing. If they did, a test relying on a screen to write its own settings would pass even when the screen does not. Tests that want a save ask for it by name, either through SaveProfile or by calling save on the user config manager.

Two points rest on code I am inferring and should be watched on the first run. Leaving the options through ButtonBack probably writes the user config, and StateSaveGame probably writes the run figures together with the rest of the profile. If either assumption is wrong, the failing assertion points at a figure or setting that the player would lose as well, so the right response is to look at the store and not to soften the test. I leave the tests that already restart with the two plain calls as they are, and the opening comment now mentions both forms.

@@ -3,9 +3,9 @@
  * each starting from a fresh game state supplied by GameTest. Screen tests boot the main menu with
  * GameStart, act through Type, Click, Mouse and swipes, then read labels or the config objects.
  * Store tests bring up single managers with Start and call them directly. Persistence is checked
- * by FrameLoop.Reset followed by a second start, which must find what the first run wrote. Run
- * feeds identical race figures into both the statistics and the command-string tests, so their
- * expected numbers line up.
+ * by FrameLoop.Reset followed by a second start, which must find what the first run wrote; Restart
+ * and RestartIntoMainMenu bundle the two steps. Run feeds identical race figures into both the
+ * statistics and the command-string tests, so their expected numbers line up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,52 @@
         return profile.AddPlayerStats(1, -1, (int)weather, GameMode.DEFAULT, RaceType.TRAINING, 65000, meters, 1, 1, 0, topSpeed, maxJump, crashes, 0);
     }
 
+    /// <summary>
+    /// Ends the running game and brings up one state of the next one. Nothing is saved here, so the
+    /// new game finds only what the test or the game itself wrote before.
+    /// </summary>
+    private static T Restart<T>() where T : State
+    {
+        FrameLoop.Reset();
+        return Start<T>();
+    }
+
+    /// <summary>
+    /// The same as Restart, but boots the whole game into its main menu. Objects of the first game
+    /// must be fetched anew afterwards.
+    /// </summary>
+    private static StateGameMenuMain RestartIntoMainMenu()
+    {
+        FrameLoop.Reset();
+        return GameStart.StartIntoMainMenu();
+    }
+
+    // writes the profiles the way the game does it, without going online
+    private static void SaveProfile()
+    {
+        Start<StateSaveGame>().SaveAndClose();
+    }
+
+    // the statistics, freshly read from the current profile
+    private static ProfileStats ReloadedStats()
+    {
+        ProfileStats stats = ((ProfileStatsHolder)SingletonBase.Instance()).Instance();
+        stats.Reload();
+        return stats;
+    }
+
+    // the label texts of the profile screen's statistics, names and values in turn
+    private static string[] ShownFigures()
+    {
+        return State.EnsureRoot<StatePlayerProfile>().CanvasStats.GetAllControlsByType<Label>().Select(l => l.GetText()).ToArray();
+    }
+
+    // the stored sound volumes as "group:volume", in their stored order
+    private static string[] Volumes(XmlUserConfig config)
+    {
+        return config.SoundVolumes.Select(p => p.Id + ":" + p.Value).ToArray();
+    }
+
     // the text of the hint that the menu shows at a control
     private static string Hint(State menu, string id)
     {
@@ -107,6 +153,22 @@
         FrameLoop.Run(2);
         Assert.False(State.EnsureRoot<StateGameMenuModeSelection>().IsActive());
         Assert.True(menu.IsActive() && screen.IsActive());
+
+        // Nothing of the refused names was kept: the next start opens the profile screen again and
+        // offers the default name.
+        menu = RestartIntoMainMenu();
+        screen = State.EnsureRoot<StatePlayerProfile>();
+        Assert.True(screen.IsActive());
+        Assert.Equal("Player", screen.TextInputEnterNick.GetText());
+        Assert.Equal("Player", State.EnsureRoot<OfflineProfileManager>().CurrentProfile.Nickname);
+
+        // The earlier refusals do not stand in the way of a valid name.
+        Type(screen.TextInputEnterNick, "\b\b\b\b\b\bAnna_1");
+        Click(menu.ButtonBack);
+        Assert.False(screen.IsActive());
+        RestartIntoMainMenu();
+        Assert.False(State.EnsureRoot<StatePlayerProfile>().IsActive());
+        Assert.Equal("Anna_1", State.EnsureRoot<ProfileManager>().CurrentProfile.Player.Nickname);
     }
 
     [Fact]
@@ -114,8 +176,7 @@
     {
         StateGameMenuMain menu = GameStart.StartIntoMainMenu();
         Click(menu.ButtonBack);
-        ProfileStats stats = ((ProfileStatsHolder)SingletonBase.Instance()).Instance();
-        stats.Reload();
+        ProfileStats stats = ReloadedStats();
         Geometry.ProfileStats runs = State.EnsureRoot<AdManagerIga>().GetProfile().GetCurrentProfile();
         stats.setStats(Run(runs, Weather.SUN, 1200, 25000, 3500, 2));
         stats.setStats(Run(runs, Weather.ICE, 800, 30000, 2000, 1));
@@ -124,8 +185,18 @@
         // Figures from the two Run calls: 1200 + 800 = 2000 m shows as 2.00 km; crashes 2 + 1 = 3;
         // highest jump max(3500, 2000) = 3500 shows as 3.50 m; top speed 30000 shows as 30000 /
         // 1000 × 3.6 = 108.00 km/h. The empty pair is a label couple with no text.
-        Assert.Equal(new[] { "Playtime", "0h 02m 10s", "Distance", "2.00 km", "", "", "Starts", "2", "Finished", "2", "Crashes", "3", "Highest jump", "3.50 m", "Top speed", "108.00 km/h" },
-            State.EnsureRoot<StatePlayerProfile>().CanvasStats.GetAllControlsByType<Label>().Select(l => l.GetText()));
+        string[] figures = { "Playtime", "0h 02m 10s", "Distance", "2.00 km", "", "", "Starts", "2", "Finished", "2", "Crashes", "3", "Highest jump", "3.50 m", "Top speed", "108.00 km/h" };
+        Assert.Equal(figures, ShownFigures());
+
+        // Once saved, the next start lists the very same figures.
+        Click(menu.ButtonBack);
+        SaveProfile();
+        menu = RestartIntoMainMenu();
+        // The player still has the default name, so the profile screen is open and is closed first.
+        Click(menu.ButtonBack);
+        ReloadedStats();
+        Click(State.EnsureRoot<StateTopBar>().ButtonProfile);
+        Assert.Equal(figures, ShownFigures());
     }
 
     [Fact]
@@ -187,12 +258,48 @@
         // ignored, so only AMBIENCE:0 is stored.
         Click(options.CanvasSound);
         Click(options.CanvasStartBeep);
-        Assert.Equal(new[] { "AMBIENCE:0" }, config.SoundVolumes.Select(p => p.Id + ":" + p.Value));
+        Assert.Equal(new[] { "AMBIENCE:0" }, Volumes(config));
         Assert.Equal(0f, State.EnsureRoot<SoundGroupManager>().GetVolume(SoundGroupManager.SoundGroup.AMBIENCE));
         Click(options.CanvasSound);
         Click(options.CanvasStartBeep);
         // With sound back on, the same click takes effect and adds STARTBEEP:0 after AMBIENCE:1.
-        Assert.Equal(new[] { "AMBIENCE:1", "STARTBEEP:0" }, config.SoundVolumes.Select(p => p.Id + ":" + p.Value));
+        Assert.Equal(new[] { "AMBIENCE:1", "STARTBEEP:0" }, Volumes(config));
+        Click(menu.ButtonBack);
+
+        menu = RestartIntoMainMenu();
+        Click(menu.ButtonBack);
+        config = State.EnsureRoot<UserConfigManager>().Config;
+        Assert.Equal(new[] { "AMBIENCE:1", "STARTBEEP:0" }, Volumes(config));
+        options = OpenOptions(menu);
+        SwipeToNextPage();
+        // The reopened screen knows that the beep is off, so one click switches it on.
+        Click(options.CanvasStartBeep);
+        Assert.Equal(new[] { "AMBIENCE:1", "STARTBEEP:1" }, Volumes(config));
+    }
+
+    [Fact]
+    public void TheSoundLeftOffStillBlocksTheStartBeepAfterTheNextStart()
+    {
+        StateGameMenuMain menu = GameStart.StartIntoMainMenu();
+        Click(menu.ButtonBack);
+        StateGameMobileOptions options = OpenOptions(menu);
+        SwipeToNextPage();
+        Click(options.CanvasSound);
+        Click(menu.ButtonBack);
+
+        menu = RestartIntoMainMenu();
+        Click(menu.ButtonBack);
+        XmlUserConfig config = State.EnsureRoot<UserConfigManager>().Config;
+        Assert.Equal(0f, State.EnsureRoot<SoundGroupManager>().GetVolume(SoundGroupManager.SoundGroup.AMBIENCE));
+        options = OpenOptions(menu);
+        SwipeToNextPage();
+        // The silence was loaded, not clicked in this game, and the beep click is ignored all the
+        // same.
+        Click(options.CanvasStartBeep);
+        Assert.Equal(new[] { "AMBIENCE:0" }, Volumes(config));
+        Click(options.CanvasSound);
+        Click(options.CanvasStartBeep);
+        Assert.Equal(new[] { "AMBIENCE:1", "STARTBEEP:0" }, Volumes(config));
     }
 
     [Fact]
@@ -201,6 +308,8 @@
         StateGameMenuMain menu = GameStart.StartIntoMainMenu();
         Click(menu.ButtonBack);
         XmlGameUserConfig config = (XmlGameUserConfig)State.EnsureRoot<UserConfigManager>().Config;
+        // Nothing has been typed yet, so the fresh config still holds the default duration.
+        float defaultDuration = config.CheckPointDuration;
         // Seeds a non-default distance so that clearing the field has to replace it, not just
         // leave it unchanged.
         config.FlycamDistance = -20f;
@@ -216,6 +325,23 @@
         // typed value and the stored seconds.
         Assert.Equal(4.5f, config.CheckPointDuration);
         // An emptied distance field stores the default, -12, in place of the seeded -20.
+        Assert.Equal(-12f, config.FlycamDistance);
+
+        // The next start reads both values back in the same units.
+        menu = RestartIntoMainMenu();
+        Click(menu.ButtonBack);
+        config = (XmlGameUserConfig)State.EnsureRoot<UserConfigManager>().Config;
+        Assert.Equal(4.5f, config.CheckPointDuration);
+        Assert.Equal(-12f, config.FlycamDistance);
+
+        // Emptying the checkpoint field replaces the loaded 4.5 by the default and leaves the
+        // distance alone.
+        options = OpenOptions(menu);
+        SwipeToNextPage();
+        SwipeToNextPage();
+        Type(options.TextInputCpDuration, "\b\b\b\b");
+        Click(menu.ButtonBack);
+        Assert.Equal(defaultDuration, config.CheckPointDuration);
         Assert.Equal(-12f, config.FlycamDistance);
     }
 
@@ -271,6 +397,13 @@
         // isMultiGhost is read from DeveloperSettings each time, so changing the string later
         // flips it without a reload.
         Assert.True(offline.isMultiGhost);
+
+        // The saved nickname is enough for the next start to arrive at the matching offline profile.
+        SaveProfile();
+        Assert.Equal("Anna", Restart<ProfileManager>().CurrentProfile.Player.Nickname);
+        offline = Start<OfflineProfileManager>();
+        Assert.Equal("Anna", offline.CurrentProfile.Nickname);
+        Assert.Same(offline.CurrentProfile, offline.FindOrCreateProfile("Anna"));
     }
 
     [Fact]
@@ -280,14 +413,39 @@
         Start<UserConfigManager>();
         Geometry.ProfileManager2 igaProfiles = new Geometry.ProfileManager2();
         igaProfiles.SwitchProfile("Anna", true);
-        ProfileStats stats = ((ProfileStatsHolder)SingletonBase.Instance()).Instance();
-        stats.Reload();
+        ProfileStats stats = ReloadedStats();
         // Clears anything kept by earlier starts, so the sums below come only from the two runs.
         stats.ResetStats();
 
         stats.setStats(Run(igaProfiles.GetCurrentProfile(), Weather.SUN, 1200, 25000, 3500, 2));
         stats.setStats(Run(igaProfiles.GetCurrentProfile(), Weather.ICE, 800, 30000, 2000, 1));
-
+        AssertSunAndIceRun(stats);
+
+        SaveProfile();
+        Restart<ProfileManager>();
+        Start<UserConfigManager>();
+        stats = ReloadedStats();
+        AssertSunAndIceRun(stats);
+
+        // A weaker third run adds to the loaded sums (2000 + 500 m, 3 + 1 crashes, 130 + 65) and
+        // leaves the loaded records standing. It comes from a new manager, so it cannot be merged
+        // with the first two.
+        igaProfiles = new Geometry.ProfileManager2();
+        igaProfiles.SwitchProfile("Anna", true);
+        stats.setStats(Run(igaProfiles.GetCurrentProfile(), Weather.SUN, 500, 10000, 1000, 1));
+        Assert.Equal(2500, stats.GetDistance());
+        Assert.Equal(4, stats.GetCrashes());
+        Assert.Equal(195, stats.GetTime());
+        Assert.Equal(3500, stats.GetMaxJumps());
+        Assert.Equal(30000, stats.GetTopSpeed());
+        Assert.Equal(2, stats.GetSunCompetitions());
+        Assert.Equal(1, stats.GetIceCompetitions());
+        Assert.Equal(3, stats.GetCompetitions());
+    }
+
+    // the figures of the sun run over 1200 m and the ice run over 800 m taken together
+    private static void AssertSunAndIceRun(ProfileStats stats)
+    {
         // Sums: 1200 + 800 m and 2 + 1 crashes. Time is 130, from 2 × 65000 divided by 1000. Jump
         // and speed keep the maximum of each pair.
         Assert.Equal(2000, stats.GetDistance());
@@ -435,6 +593,22 @@
         // Loading and re-serialising gives back exactly the saved string.
         Assert.Equal(saved, loaded.GetCurrentProfile().ToCommandStringWithLocations());
 
+        State.EnsureRoot<UserConfigManager>().save();
+        // One more sun run after the save, kept in memory only: the string that the next start has
+        // to reach when it adds the same run to what it loaded.
+        Run(igaProfiles.GetCurrentProfile(), Weather.SUN, 100, 40000, 1000, 0);
+        string extended = igaProfiles.GetCurrentProfile().ToCommandStringWithLocations();
+        Assert.NotEqual(saved, extended);
+
+        Restart<ProfileManager>();
+        config = Start<UserConfigManager>().Config;
+        Assert.Equal(saved, config.ProfileStats[0]);
+        loaded = new Geometry.ProfileManager2();
+        loaded.SwitchProfile("Anna", false);
+        Assert.Equal(saved, loaded.GetCurrentProfile().ToCommandStringWithLocations());
+        Run(loaded.GetCurrentProfile(), Weather.SUN, 100, 40000, 1000, 0);
+        Assert.Equal(extended, loaded.GetCurrentProfile().ToCommandStringWithLocations());
+
         // Changing the final character of a saved string must make Parse return null, as must a
         // line with only three fields or a record with only three values.
         Assert.Null(Geometry.ProfileStats.Parse(saved.Substring(0, saved.Length - 1) + "3"));
@@ -473,6 +647,20 @@
         other.FromServerString("broken", "Anna");
         // Unparsable input leaves the existing single entry in place.
         Assert.Single(other.Entries);
+
+        // Loaded counters keep both their values and their policies: 95 does not beat the loaded
+        // 100, 120 does, and a further crash is added to the loaded 3.
+        SaveProfile();
+        profile = (XmlGameProfile)Restart<ProfileManager>().CurrentProfile;
+        stats = profile.Stats;
+        Assert.Equal(100, stats.Get(ProfileStats.TopSpeedKey));
+        Assert.Equal(3, stats.Get("crashes"));
+        stats.Set(ProfileStats.TopSpeedKey, 95);
+        stats.Set("crashes", 1);
+        Assert.Equal(100, stats.Get(ProfileStats.TopSpeedKey));
+        Assert.Equal(4, stats.Get("crashes"));
+        stats.Set(ProfileStats.TopSpeedKey, 120);
+        Assert.Equal(120, stats.Get(ProfileStats.TopSpeedKey));
     }
 
     [Fact]
